The head tests each perform only one touch against one mapped sector, so several routing behaviours go unchecked. Nothing shows that building the head leaves its pieces alone. Nothing shows that a piece keeps switching between broken and fixed past the second touch. Nothing shows that a touch on an unmapped sector leaves the mapped pieces alone when it throws. And no test maps one piece to two sectors. Cases are wanted that pin down each of these, so that a change to how the head looks up or touches pieces cannot break them silently.

The fixture builds a Head from an InMemoryHeadConfiguration that wraps a shared dictionary from BrainSector to HeadPiece. SetUp clears that dictionary. Three tests exist today. One touch on a mapped sector breaks the left eye. A piece broken beforehand is fixed by the touch through the head. Touching Center, which has no entry, throws a plain System.Exception. Every test touches through the head exactly once. Every test except the last also checks state exactly once, and the last checks nothing but the exception.

That leaves gaps a maintainer would want closed next. The first concerns construction. ThenTheLeftEyeIsTouched asserts IsBroken after a touch, but no test checks IsBroken before any touch goes through the head. If Head's constructor started touching or resetting the pieces it is handed, the touch test could still pass. For example, if the constructor toggled every piece and the touch then toggled the left eye back, the eye would end up intact. The touch test would fail in that case, but it would not say why. A direct check that the left eye is still intact right after the head is built isolates that behaviour.

The second gap is the toggle. The header comment says a touch breaks a piece and a second touch fixes it. GivenTheLeftEyeIsBroken relies on that by touching the piece once directly. Nothing goes past two touches, though. An implementation that only ever fixed a broken piece, or that latched into some state after two touches, would pass today. I want a case that starts from the broken eye, touches Frontal through the head twice, and expects it broken again. With the present behaviour the three touches go broken, fixed, broken, so ThenTheLeftEyeIsTouched holds at the end.

The third gap is the failed touch. touch_unmapped_brain_sector_throws checks only the exception type. A head that looked up the sector, touched some fallback piece and then threw would satisfy it. So would a head that touched every piece before noticing the sector was missing. The new case keeps the same Assert.Throws on System.Exception, since the existing comment explains that the exact type matters. Then it asserts that the left eye, mapped to Frontal, is still not broken. The existing throws test stays exactly as it is, and the new one only adds a check after the throw.

The fourth gap is one piece mapped to several sectors. The configuration is a dictionary keyed by sector, so nothing stops two keys from holding the same HeadPiece. The head should then reach the same piece through either sector. GivenThereIsALeftEyeRelatedWith cannot express this, because every call creates a fresh HeadPiece and overwrites the leftEye field. A second call with Center would leave the Frontal entry pointing at an orphaned piece that the assertions no longer see. So I need a companion Given step that adds the existing leftEye under another sector without creating a new piece. The test maps the eye to Frontal and Center, touches Frontal and expects it broken, then touches Center and expects it fixed. Asserting between the two touches makes the test fail early and clearly if the Center entry does not reach the same object. The In-memory configuration probably just hands the dictionary contents to the head unchanged, but that still has to be checked. If it copies or deduplicates pieces, this test is exactly what would expose it.

For the intact checks I could reuse ThenTheLeftEyeIsFixed, since it asserts !IsBroken. But "fixed" reads wrongly for a piece that was never broken, and the Given/When/Then style of this fixture leans on names that read as sentences. I will add a separate Then step that asserts the eye is untouched. I will write it with Assert.IsFalse on IsBroken. That is the same condition as ThenTheLeftEyeIsFixed, so the two cannot drift apart in meaning, only in wording.

I also considered adding a second piece type, such as a right eye on another sector, to show that touching Frontal leaves other pieces alone. The only HeadPieceType the tests use is LeftEye, and I do not want to depend on enum members the fixture has never touched. Mapping the same piece twice and checking the untouched state after a failed touch cover most of the same ground with what the fixture already uses.

Some comments become stale. The header comment says each test maps the left eye to a sector and describes only the single break and fix. It needs to mention mapping to one or more sectors, that building touches nothing, that touches keep toggling, and that an unmapped sector throws without touching anything. The comment in GivenTheLeftEyeIsBroken says "the later touch through the head is the second one and fixes it". With the new toggle test, a head touch follows that is the third one overall. I will reword it so the first head touch after it is the second touch and fixes the eye, and each further touch flips it again.

Two examples with concrete values. For the toggle case under the present lines there is no such test, so a head that stopped toggling after the second touch would go unnoticed. Under the new lines, the direct touch sets IsBroken true, the first Frontal touch sets it false, and the second sets it true, so the assertion passes. For the shared-sector case, the dictionary holds Frontal and Center, both pointing at leftEye. Touching Frontal makes IsBroken true and the first check passes. Touching Center makes IsBroken false and ThenTheLeftEyeIsFixed passes. A head that built separate pieces per entry would leave leftEye broken after the Center touch, and the test would catch that.

SetUp clearing the shared dictionary matters more now. The new shared-sector test adds two keys, and without the Clear the next test's Add on Frontal would throw on the duplicate key. The existing Clear already handles that, so nothing changes there. No production code or public name changes. Only cases and private steps are added to the fixture.

@@ -1,8 +1,9 @@
 /*
  * Checks that a Head built from an in-memory configuration routes a brain-sector touch to the
- * HeadPiece mapped to that sector. Each test maps the left eye to a sector, builds the head, then
- * touches a sector through it. Touching a piece once breaks it and touching it again fixes it, and
- * a sector with no mapped piece throws.
+ * HeadPiece mapped to that sector. Each test maps the left eye to one or more sectors, builds the
+ * head, then touches sectors through it. Building the head touches nothing, each touch toggles the
+ * piece between intact and broken, and a sector with no mapped piece throws without touching
+ * anything.
  */
 using NUnit.Framework;
 using Infrastructure;
@@ -40,6 +41,15 @@
         }
 
         [Test]
+        public void building_head_leaves_left_eye_untouched()
+        {
+            GivenThereIsALeftEyeRelatedWith(BrainSector.Frontal);
+            GivenThereIsAHeadBasedOnConfig();
+
+            ThenTheLeftEyeIsUntouched();
+        }
+
+        [Test]
         public void touch_broken_left_eye_fixes_it()
         {
             GivenThereIsALeftEyeRelatedWith(BrainSector.Frontal);
@@ -49,6 +59,19 @@
             WhenTheBrainIsTouchedIn(BrainSector.Frontal);
             
             ThenTheLeftEyeIsFixed();
+        }
+
+        [Test]
+        public void touch_fixed_left_eye_breaks_it_again()
+        {
+            GivenThereIsALeftEyeRelatedWith(BrainSector.Frontal);
+            GivenTheLeftEyeIsBroken();
+            GivenThereIsAHeadBasedOnConfig();
+
+            WhenTheBrainIsTouchedIn(BrainSector.Frontal);
+            WhenTheBrainIsTouchedIn(BrainSector.Frontal);
+
+            ThenTheLeftEyeIsTouched();
         }
 
         [Test]
@@ -62,16 +85,48 @@
             Assert.Throws<System.Exception>(() => WhenTheBrainIsTouchedIn(BrainSector.Center));
         }
 
+        [Test]
+        public void touch_unmapped_brain_sector_leaves_left_eye_untouched()
+        {
+            GivenThereIsALeftEyeRelatedWith(BrainSector.Frontal);
+            GivenThereIsAHeadBasedOnConfig();
+
+            Assert.Throws<System.Exception>(() => WhenTheBrainIsTouchedIn(BrainSector.Center));
+
+            ThenTheLeftEyeIsUntouched();
+        }
+
+        [Test]
+        public void touch_each_sector_sharing_left_eye_toggles_it()
+        {
+            GivenThereIsALeftEyeRelatedWith(BrainSector.Frontal);
+            GivenTheLeftEyeIsAlsoRelatedWith(BrainSector.Center);
+            GivenThereIsAHeadBasedOnConfig();
+
+            WhenTheBrainIsTouchedIn(BrainSector.Frontal);
+            ThenTheLeftEyeIsTouched();
+
+            WhenTheBrainIsTouchedIn(BrainSector.Center);
+            ThenTheLeftEyeIsFixed();
+        }
+
         private void GivenThereIsALeftEyeRelatedWith(BrainSector brainSector)
         {
             leftEye = new HeadPiece(HeadPieceType.LeftEye);
             headPieces.Add(brainSector, leftEye);
         }
 
+        private void GivenTheLeftEyeIsAlsoRelatedWith(BrainSector brainSector)
+        {
+            // Maps the same left eye under another sector instead of creating a new piece, so
+            // touches through either sector reach the one piece the assertions check.
+            headPieces.Add(brainSector, leftEye);
+        }
+
         private void GivenTheLeftEyeIsBroken()
         {
-            // One touch breaks a fresh piece, as the first test shows, so the later touch through
-            // the head is the second one and fixes it.
+            // One touch breaks a fresh piece, as the first test shows, so the first later touch
+            // through the head is the second one and fixes it, and each further touch flips it again.
             leftEye.Touch();
         }
 
@@ -97,5 +152,10 @@
         {
             Assert.IsTrue(!leftEye.IsBroken);
         }
+
+        private void ThenTheLeftEyeIsUntouched()
+        {
+            Assert.IsFalse(leftEye.IsBroken);
+        }
     }
 }
